When a production tick gives proficiency (yaoyuanSLD), timeUpGetPro checks whether a role may level up. The rule that picks which shengchanSLDDic row's djj gates that level-up is "the current level, or row 1 at level 0". Today that rule is written out four separate times: for the chief role and the slotted roles, once when a line hits its cap and once when it does not. Anyone changing the gate has to find and edit all four copies identically. The rule should live in one place, and the level-up results for every role and every case must stay exactly as they are.

timeUpGetPro has two branches. In one, a line's stock reaches proFullDic and is clamped. In the other, it stays below. Each branch awards yaoyuanSLD first to firstRole and then to every role in the local inRoleDic copy. After adding the amount, each of those four places checks whether yaoyuanSLD has reached the neeExp of the next shengchanSLDDic row. If it has, each place picks a row index b and compares that row's djj with the role's jj to decide whether the level goes up.

The choice of b is identical in all four places. It declares int b = 0, then uses an eight-line if/else that sets b to 1 when yaoyuanShengChanSldLv is 0 and otherwise to yaoyuanShengChanSldLv itself. The only differences are the receiver (firstRole or inRoleDic[j]), the indentation, and in one copy the spacing around ==. That is thirty-six lines spread through the densest method in the class to express one small rule. If the gating row ever changes, for example so that the next level's row is used instead of the current one, all four copies must change together. A change to only three of them would quietly make the chief and the slotted roles level differently.

I want to pull that rule into a small private method on the model that takes a RoleVO and returns the row index. Each of the four places then becomes a single line, int b = sldCheckRow(...). The role passed in is firstRole in the two chief branches and inRoleDic[j] in the two slotted branches. The method gets a short summary saying that it names the row whose djj gates the next level. That way the comment that already describes the capped branch, "the current level or 1 at level 0", has one place in code that matches it.

I considered extracting more, namely the whole "add amount, compare with neeExp, level up or hold at neeExp" sequence. The four copies differ in what they log and in the amount they add. A larger helper would need the log prefix and the amount passed in. It would also touch a block where yaoyuanSLD is being reassigned in subtle ways (subtracted on level-up, overwritten with neeExp when held). That is a bigger step with more room to change behaviour. The row selection is the piece that is purely duplicated and has no side effects, so I start there. I also avoid Math.Max(1, level). It reads well, but it would return 1 for a negative level where the current code returns the negative value. The helper keeps the exact "== 0" test.

Nothing else around these lines needs to change. The if (configModel.shengchanSLDDic[b].djj <= ...jj) test and both of its arms still read the local b exactly as before. The surrounding comments about level-up rules remain true. The helper is private, so callers such as YaoyuanService, which calls calAdd and the lvup methods, and LoginService, which drives initFirstData and through it timeUpGetPro, see no difference. The helper goes right after timeUpGetPro, next to its only users.

There is one subtle point about firstRole. It is a property that walks DDRoles on every access. The current chief branches read firstRole once in the if condition and again in the else arm. The new call reads it once and passes the instance in. DDRoles is not modified inside this loop, so the property returns the same role either way. I also rely on yaoyuanShengChanSldLv converting implicitly to int. The existing assignment b = firstRole.yaoyuanShengChanSldLv into an int already requires that, so returning it from an int method compiles on the same basis.

For examples, take a chief at yaoyuanShengChanSldLv 0 whose yaoyuanSLD crosses the neeExp of row 1. Both before and after, b is 1, so shengchanSLDDic[1].djj is compared with jj. Take a slotted role at level 5 whose yaoyuanSLD crosses row 6's neeExp. Before, the else arm sets b to 5. After, the helper returns 5, so row 5's djj gates the step to level 6 in both cases. The yaoyuanSLD arithmetic and the logged texts are untouched.

A test should drive timeUpGetPro once with a chief and one slotted role at level 0, and once with both at a higher level. It should do so for a line that caps and for one that does not. For each, it should assert the resulting yaoyuanShengChanSldLv and yaoyuanSLD, with jj both above and below the gating djj. That pins the row choice in all four paths.

@@ -547,15 +547,7 @@
                                 firstRole.yaoyuanSLD += sldAdd;
                                 if (firstRole.yaoyuanSLD >= configModel.shengchanSLDDic[firstRole.yaoyuanShengChanSldLv + 1].neeExp)
                                 {
-                                    int b = 0;
-                                    if (firstRole.yaoyuanShengChanSldLv==0)
-                                    {
-                                        b = 1;
-                                    }
-                                    else
-                                    {
-                                        b = firstRole.yaoyuanShengChanSldLv;
-                                    }
+                                    int b = sldCheckRow(firstRole);
                                     if (configModel.shengchanSLDDic[b].djj <= firstRole.jj)
                                     {
                                         firstRole.yaoyuanSLD = firstRole.yaoyuanSLD - configModel.shengchanSLDDic[firstRole.yaoyuanShengChanSldLv + 1].neeExp;
@@ -581,15 +573,7 @@
                                     inRoleDic[j].yaoyuanSLD += sldAdd;
                                     if (inRoleDic[j].yaoyuanSLD >= configModel.shengchanSLDDic[inRoleDic[j].yaoyuanShengChanSldLv + 1].neeExp)
                                     {
-                                        int b = 0;
-                                        if (inRoleDic[j].yaoyuanShengChanSldLv == 0)
-                                        {
-                                            b = 1;
-                                        }
-                                        else
-                                        {
-                                            b = inRoleDic[j].yaoyuanShengChanSldLv;
-                                        }
+                                        int b = sldCheckRow(inRoleDic[j]);
                                         if (configModel.shengchanSLDDic[b].djj <= inRoleDic[j].jj)
                                         {
                                             inRoleDic[j].yaoyuanSLD = inRoleDic[j].yaoyuanSLD - configModel.shengchanSLDDic[inRoleDic[j].yaoyuanShengChanSldLv + 1].neeExp;
@@ -616,15 +600,7 @@
                             firstRole.yaoyuanSLD += num2;
                             if (firstRole.yaoyuanSLD >= configModel.shengchanSLDDic[firstRole.yaoyuanShengChanSldLv + 1].neeExp)
                             {
-                                int b = 0;
-                                if (firstRole.yaoyuanShengChanSldLv == 0)
-                                {
-                                    b = 1;
-                                }
-                                else
-                                {
-                                    b = firstRole.yaoyuanShengChanSldLv;
-                                }
+                                int b = sldCheckRow(firstRole);
                                 if (configModel.shengchanSLDDic[b].djj <= firstRole.jj)
                                 {
                                     firstRole.yaoyuanSLD = firstRole.yaoyuanSLD - configModel.shengchanSLDDic[firstRole.yaoyuanShengChanSldLv + 1].neeExp;
@@ -648,15 +624,7 @@
                                 inRoleDic[j].yaoyuanSLD = inRoleDic[j].yaoyuanSLD + num2;
                                 if (inRoleDic[j].yaoyuanSLD >= configModel.shengchanSLDDic[inRoleDic[j].yaoyuanShengChanSldLv + 1].neeExp)
                                 {
-                                    int b = 0;
-                                    if (inRoleDic[j].yaoyuanShengChanSldLv == 0)
-                                    {
-                                        b = 1;
-                                    }
-                                    else
-                                    {
-                                        b = inRoleDic[j].yaoyuanShengChanSldLv;
-                                    }
+                                    int b = sldCheckRow(inRoleDic[j]);
 
                                     if (configModel.shengchanSLDDic[b].djj <= inRoleDic[j].jj)
                                     {
@@ -681,6 +649,19 @@
             JudgeOverflow();
         }
 
+        /// <summary>
+        /// Row of shengchanSLDDic whose djj gates the next yaoyuanShengChanSldLv: the role's
+        /// current level, or row 1 while the role is still at level 0.
+        /// </summary>
+        private int sldCheckRow(RoleVO role)
+        {
+            if (role.yaoyuanShengChanSldLv == 0)
+            {
+                return 1;
+            }
+            return role.yaoyuanShengChanSldLv;
+        }
+
        /// <summary>
         /// 判断溢出
         /// </summary>
